In rabattItems, every stored value is spelled out several times: a private field, a getter and a setter that only pass it along. The percentage rule inside DiscountOutput also writes the multiplication with the course price twice, once for each accepted notation of percentDiscount. This buries the small amount of real pricing logic. Please simplify the class so that each value and each rule is stated once, and the conversion of the percentage can be read apart from the price calculation. Public names, types, accessors and all computed discounts must stay exactly as they are.

The class holds the inputs for one discount and derives an amount from them. Today each of the ten inputs, from genutzteFortschreibungspunkteFallsAbweichend to discountType, has a hand-written private field and a property whose getter returns that field and whose setter assigns value to it. None of these accessors validates, converts or notifies, so the same name is repeated four times for nothing. The fields are also not always next to their properties: five decimal fields stand in a row above Description, and _DiscountType is separated from discountType by three other fields.

The second repetition sits in the percentage case of DiscountOutput. When percentDiscount is at most 1, the course price is multiplied by it directly; otherwise the course price is multiplied by percentDiscount divided by 100. Both returns are the same calculation with a different factor. What really differs is how the percentage is read, and that decision is mixed into the pricing rule, along with a three-line comment that has to explain both at once.

For the inputs, auto-properties are the obvious answer. They keep the public name, type and both accessors, so assignments such as dr.basePriceCourse = prx2.baseAmountBrutto and object initializers that set Description, discountType, fixedDiscount and Selected compile and behave as before. Default values do not change either, because a compiler-provided field starts at the same zero, false or null as the hand-written one. The language level should be no obstacle, since callers already use object initializers, which arrived in the same C# version as auto-properties.

For the percentage I want a private property, PercentDiscountAsFraction, placed right after BasePricePerLesson. That follows a pattern the class already has: the unit-based rule takes its derived factor from a private getter, and the percentage rule can do likewise. I considered normalising the value in the setter of percentDiscount instead, but then a caller that writes 5 would read back 0.05, which is a visible change. A local variable inside the switch case would remove the duplicated multiplication, yet the two notations would still be explained in the middle of the price calculation.

The arithmetic must come out identical. With basePriceCourse at 600 and percentDiscount at 5, the present code skips the first return and computes 600 * (5 / 100), which is 30. Afterwards the fraction is 0.05 and the case returns 600 * 0.05, again 30. With percentDiscount at 0.05, the present code takes the first return and gives 30, and the new getter passes 0.05 through unchanged to the same product. The division still happens before the multiplication, so the decimal operations run in the same order as now.

The edge worth watching is the boundary. The comparison is percentDiscount <= 1, so exactly 1 means the whole course price: 600 at 1 gives 600, while 600 at 1.5 gives 9. That jump is awkward, but it is the documented behaviour of the present code, and I keep the comparison as it is. Zero and negative values also fall on the fraction side, today and afterwards. The explanation of the two notations moves to the new getter, where the decision is made, and the switch case keeps only a short worked example.

There are a few private fields with no property of their own, such as _OptionalPriceSelector, _RabattFixed and _IsLessonBased. They are not part of this duplication, so I leave them where they are rather than mix a cleanup of leftovers into a change that should be easy to check. The German summaries on the properties also stay word for word, because they describe the meaning of the values and not how they are stored.

A test should pin the percentage rule with a course price of 600 and the inputs 0.05, 1, 1.5 and 5, expecting 30, 600, 9 and 30. It should also read percentDiscount back after DiscountOutput and find the assigned value untouched, which guards against someone later moving the conversion into the setter. The auto-properties hardly need tests of their own, since the compiler would catch a lost name or accessor wherever it is used.

@@ -15,48 +15,38 @@
     public void Dispose()
     {
     }
-    int _GenutzteFortschreibungspunkteFallsAbweichend;
     /// <summary>
     /// Genutzte Fortschreibungspunke, falls abweichend von Rabattkarte vorgegeben
     /// </summary>
-    public int genutzteFortschreibungspunkteFallsAbweichend { get { return _GenutzteFortschreibungspunkteFallsAbweichend; } set { _GenutzteFortschreibungspunkteFallsAbweichend = value; } }
+    public int genutzteFortschreibungspunkteFallsAbweichend { get; set; }
     string _OptionalPriceSelector;
-    tblTarifeTeilnehmer _DicsountItem;
-    public tblTarifeTeilnehmer discountItem { get { return _DicsountItem; } set { _DicsountItem = value; } }
-    bool _Selected;
-    public bool Selected { get { return _Selected; } set { _Selected = value; } }
-    string _Description;
-    decimal _BasePriceCourse;
-    decimal _FixedDiscount;
-    decimal _CourseUnits;
-    decimal _CourseUnitsForDiscount;
-    decimal _PercentDiscount;
-    public string Description { get { return _Description; } set { _Description = value; } }
+    public tblTarifeTeilnehmer discountItem { get; set; }
+    public bool Selected { get; set; }
+    public string Description { get; set; }
     /// <summary>
     /// Der voller Preis des Kurses
     /// </summary>
-    public decimal basePriceCourse { get { return _BasePriceCourse; } set { _BasePriceCourse = value; } }
+    public decimal basePriceCourse { get; set; }
     /// <summary>
     /// Der Wert des festen Rabatts bzw. Gutschriftsbetrag
     /// </summary>
-    public decimal fixedDiscount { get { return _FixedDiscount; } set { _FixedDiscount = value; } }
+    public decimal fixedDiscount { get; set; }
     /// <summary>
     /// die Gesamtsumme aller Unterrichtseinheiten im Kurs
     /// </summary>
-    public decimal courseUnits { get { return _CourseUnits; } set { _CourseUnits = value; } }
+    public decimal courseUnits { get; set; }
     /// <summary>
     /// Die benutzten Unterrichtseinheiten für die der Rabatt verwendet wird
     /// </summary>
-    public decimal courseUnitsForDiscount { get { return _CourseUnitsForDiscount; } set { _CourseUnitsForDiscount = value; } }
+    public decimal courseUnitsForDiscount { get; set; }
     /// <summary>
     /// der Prozentsatz für den prozentualen Rabatt in % , nicht Dezimal, sondern z.B. 5 für 5%
     /// </summary>
-    public decimal percentDiscount { get { return _PercentDiscount; } set { _PercentDiscount = value; } }
-    discountCalculationBase _DiscountType;
+    public decimal percentDiscount { get; set; }
     bool _RabattFixed;
     bool _IsLessonBased;
     decimal _Discount;
-    public discountCalculationBase discountType { get { return _DiscountType; } set { _DiscountType = value; } }
+    public discountCalculationBase discountType { get; set; }
     /// <summary>
     /// This is the price of one lesson: 600 over 20 units gives 30. If courseUnits is 0, the
     /// decimal division throws DivideByZeroException, so courseUnits must be positive before a
@@ -67,6 +57,18 @@
         get
         {
             return this.basePriceCourse / this.courseUnits;
+        }
+    }
+    /// <summary>
+    /// percentDiscount as a factor for the course price. Both notations are accepted: values up
+    /// to 1 count as a fraction, so 0.05 stays 0.05; larger values count as percent, so 5 gives
+    /// 0.05. A value of exactly 1 therefore means the full course price.
+    /// </summary>
+    private decimal PercentDiscountAsFraction
+    {
+        get
+        {
+            return this.percentDiscount <= 1 ? this.percentDiscount : this.percentDiscount / 100;
         }
     }
     decimal _BasePricePerLesson;
@@ -86,11 +88,8 @@
                     return this.fixedDiscount; 
 
                 case discountCalculationBase.discountIsPercentageBased:
-                    // Both notations are accepted. Values up to 1 count as a fraction, so 0.05 on
-                    // 600 gives 30; larger values count as percent, so 5 gives 600 * 0.05 = 30. A
-                    // value of exactly 1 therefore means the full course price.
-                    if (percentDiscount <= 1) return this.basePriceCourse * this.percentDiscount;
-                    return this.basePriceCourse * (this.percentDiscount/100); 
+                    // A course price of 600 with 5 percent gives 600 * 0.05 = 30.
+                    return this.basePriceCourse * this.PercentDiscountAsFraction;
 
                 case discountCalculationBase.notUseable:
                 default:
